The documentation of the station detail interaction contract is hard to rely on. The four status user right properties share one identical summary that calls them read-only although each has a setter, events are described in three different phrasings, boolean properties use a clumsy "whether ... or not" form, and some parameter texts merely repeat the parameter name. Please bring the comments into the conventional .NET documentation style so that each member can be understood from its tooltip, with related members linked. Also drop the redundant namespace qualification in the position update signature. Members, types and behaviour must stay as they are.

This interface holds no logic, so its comments are the part that explains the contract. A presenter author or a view author meets them mostly as tooltips, one member at a time and without the neighbours for context. That is the measure I use here: does the summary of a single member, read alone, say what the member is? For a good number of them the answer today is no, and the cause is the phrasing rather than the design of the contract.

The clearest case is the group of status rights. StatusUserRightArrival, StatusUserRightBeginLoadingUnloading, StatusUserRightEndLoadingUnloading and StatusUserRightDeparture all carry the text "Gets the status user right". It does not say which status is meant, and it mentions only the getter although every one of the four is declared with get and set. The reader has to fall back on the property name, which makes the comment worthless.

Take StatusUserRightDeparture as a concrete input. Hovering over it today gives "Gets the status user right", and hovering over StatusUserRightArrival gives exactly the same words. With the new text the first reads "Gets or sets the user right for the departure status." and the second "Gets or sets the user right for the arrival status." The two can now be told apart, and both admit that they can be assigned.

The events have a different weakness. Eight of them begin with "Fired when", FunctionsRequest says "Driver has tapped", and ShowStatusSelectionDialog says "User requested". The last two read like log entries of something that already happened, not like the description of an event. The .NET class library describes events with "Occurs when", so I use that wording for all ten. This also repairs the grammar of "the driving state change directly" on DirectStationStatus.

For the booleans, the established form is "Gets or sets a value indicating whether", followed by a value element that spells out what true means. The present "Gets or sets whether the previous station is available or not" is understandable but clumsy, and the "or not" adds nothing. PrevPossible, NextPossible, WeightSetManually and FunctionsEnabled all get the same shape, so a reader learns the pattern once.

Some members belong together, and nothing in the text says so. PrevPossible tells whether there is a previous station, and RequestPrevStationActivation is the request for it; the same holds for the next station. SetNavigationList supplies the options offered for a manual start, and RequestExternalNavigation reports the request for the selected type. I connect these with seealso references in both directions, because a reader may arrive from either side.

I do the same for DirectStationStatus and ShowStatusSelectionDialog. Both concern the station status, one for a direct change and the other for asking for the status detail, and it is easy to subscribe to the wrong one. I deliberately leave it at a reference and do not describe when the view picks which. That decision belongs to the implementation, and a contract comment that guesses at it would be worse than a short one.

Among the methods, UpdatePosition needs the most care. Its summary speaks of "the position list of displayed postions", which is both doubled and misspelt. Its storageProvider parameter is documented as "The storage provider.", which only repeats the name. The delegate type already tells more: it takes an IPosition and an IChecklist and returns an IChecklistStorage. The new text says that in words, so nobody has to decode the generic arguments to know what to pass.

The same signature writes System.Func in full while every event above it uses EventHandler without a qualifier. EventHandler lives in the System namespace too, so that namespace is evidently imported and the prefix carries no information. Dropping it gives the same delegate type. A lambda such as (p, c) => storage converts to Func<IPosition, IChecklist, IChecklistStorage> before and after, and the station details fragment already declares its implementation with the short form.

One thing could go wrong there: if another type called Func were reachable from this namespace, the short name could become ambiguous or bind differently. I consider that unlikely, and it would probably surface as a compile error here or in the implementing class. It is still the one place where a build, and not just reading, has to confirm the result.

StartCameraInteraction has smaller faults of the same sort. The itemNumber text begins with the raw identifier "ItemNumber", and requestCode is described as "The requested dialog" although it is an int. Saying that it is the code of the requested dialog matches the type, and it matches the presenter, which passes a request code constant for the camera. For file I link the type and keep the hint that it may be a picture or a signature.

I considered going further and grouping the four rights into one object, or giving StartCameraInteraction a typed request code. Both would read better in isolation, but they change the contract: the implementing fragment and the presenter would have to follow, and the code value probably travels through a platform activity result where an int is expected. The confusion I can point to comes from the descriptions, so the descriptions are what I correct.

There are also texts I could only improve by inventing facts. SignatureRequest, TakePictureRequest and OpenGalleryRequest all pass a ValueEventArgs<long>, and nothing in the declarations says what the number identifies. It may be the checklist item number, but that still has to be checked against the code that raises them. I therefore give these three the common event wording and make no claim about the value.

No runtime test can pin this down, since no member, type or accessor changes. The useful check is a build with XML documentation output enabled, because the compiler then resolves each cref and warns about one that points nowhere. SetNavigationList is referenced without its parameter list, which is fine as long as it has no overload. Beyond that, the implementing class and the presenters should compile untouched, which confirms that the shortened delegate name still means the same type.

@@ -15,93 +15,104 @@
     public interface IStationDetailInteraction : ILocalStringProvider
     {
         /// <summary>
-        /// Driver has tapped on function button in station view.
+        /// Occurs when the driver taps the function button in the station view.
         /// </summary>
         event EventHandler<FunctionsDialogEventArgs> FunctionsRequest;
 
         /// <summary>
-        /// Fired when the driving state change directly
+        /// Occurs when the driving state is changed directly.
         /// </summary>
+        /// <seealso cref="ShowStatusSelectionDialog"/>
         event EventHandler<StationStatusEventArgs> DirectStationStatus;
 
         /// <summary>
-        /// User requested the station status detail after the status has changed
+        /// Occurs when the user requests the station status detail after the status has changed.
         /// </summary>
+        /// <seealso cref="DirectStationStatus"/>
         event EventHandler<StationEventArgs> ShowStatusSelectionDialog;
 
         /// <summary>
-        /// Fired when the user selects a station for activation
+        /// Occurs when the user selects a station for activation.
         /// </summary>
         event EventHandler<StationEventArgs> RequestStationActivation;
 
         /// <summary>
-        /// Fired when the user requests the signature dialog.
+        /// Occurs when the user requests the signature dialog.
         /// </summary>
         event EventHandler<ValueEventArgs<long>> SignatureRequest;
 
         /// <summary>
-        /// Fired when the user requests the camera dialog.
+        /// Occurs when the user requests the camera dialog.
         /// </summary>
         event EventHandler<ValueEventArgs<long>> TakePictureRequest;
 
         /// <summary>
-        /// Fired when the user requests the gallery dialog.
+        /// Occurs when the user requests the gallery dialog.
         /// </summary>
         event EventHandler<ValueEventArgs<long>> OpenGalleryRequest;
 
         /// <summary>
-        /// Fired when the user requests the previous station.
+        /// Occurs when the user requests the previous station.
         /// </summary>
+        /// <seealso cref="PrevPossible"/>
         event EventHandler RequestPrevStationActivation;
 
         /// <summary>
-        /// Fired when the user requests the next station.
+        /// Occurs when the user requests the next station.
         /// </summary>
+        /// <seealso cref="NextPossible"/>
         event EventHandler RequestNextStationActivation;
 
         /// <summary>
-        /// Fired when the user requests a navigation to the selected type.
+        /// Occurs when the user requests a navigation with the selected type.
         /// </summary>
+        /// <seealso cref="SetNavigationList"/>
         event EventHandler<NavigationSelectionArgs> RequestExternalNavigation;
 
         /// <summary>
-        /// Gets the status user right
+        /// Gets or sets the user right for the arrival status.
         /// </summary>
         UserRights StatusUserRightArrival { get; set; }
 
         /// <summary>
-        /// Gets the status user right
+        /// Gets or sets the user right for the begin of loading/unloading status.
         /// </summary>
         UserRights StatusUserRightBeginLoadingUnloading { get; set; }
 
         /// <summary>
-        /// Gets the status user right
+        /// Gets or sets the user right for the end of loading/unloading status.
         /// </summary>
         UserRights StatusUserRightEndLoadingUnloading { get; set; }
 
         /// <summary>
-        /// Gets the status user right
+        /// Gets or sets the user right for the departure status.
         /// </summary>
         UserRights StatusUserRightDeparture { get; set; }
 
         /// <summary>
-        /// Gets or sets whether the previous station is available or not.
+        /// Gets or sets a value indicating whether the previous station is available.
         /// </summary>
+        /// <value><c>true</c> if the previous station is available; otherwise, <c>false</c>.</value>
+        /// <seealso cref="RequestPrevStationActivation"/>
         bool PrevPossible { get; set; }
 
         /// <summary>
-        /// Gets or sets whether the next station is available or not.
+        /// Gets or sets a value indicating whether the next station is available.
         /// </summary>
+        /// <value><c>true</c> if the next station is available; otherwise, <c>false</c>.</value>
+        /// <seealso cref="RequestNextStationActivation"/>
         bool NextPossible { get; set; }
 
         /// <summary>
-        /// Gets or sets whether the weight was set manually.
+        /// Gets or sets a value indicating whether the weight was set manually.
         /// </summary>
+        /// <value><c>true</c> if the weight was set manually; otherwise, <c>false</c>.</value>
         bool WeightSetManually { get; set; }
 
         /// <summary>
-        /// Gets or sets whether the functions are enabled.
+        /// Gets or sets a value indicating whether the functions are enabled.
         /// </summary>
+        /// <value><c>true</c> if the functions are enabled; otherwise, <c>false</c>.</value>
         bool FunctionsEnabled { get; set; }
 
         /// <summary>
@@ -110,9 +121,9 @@
         void Show();
 
         /// <summary>
-        /// Updates the station and all containing information.
+        /// Updates the displayed station and all information it contains.
         /// </summary>
-        /// <param name="station">The station to be displayed</param>
+        /// <param name="station">The <see cref="IPresentationStation"/> to be displayed.</param>
         void UpdateStation(IPresentationStation station);
 
         /// <summary>
@@ -121,25 +132,28 @@
         void Update();
 
         /// <summary>
-        /// Sets the list of possible navigation options to be displayed to the user for manual start of a navigation.
+        /// Sets the navigation options that are offered to the user for manually starting a navigation.
         /// </summary>
-        /// <param name="navigationTypes">The list of possible navigation options.</param>
+        /// <param name="navigationTypes">The list of possible <see cref="NavigationType"/> options.</param>
+        /// <seealso cref="RequestExternalNavigation"/>
         void SetNavigationList(IList<NavigationType> navigationTypes);
 
         /// <summary>
-        /// Updates the position list of displayed postions.
+        /// Updates the list of displayed positions.
         /// </summary>
         /// <param name="positions">The positions to show.</param>
         /// <param name="checklist">The checklist that should be displayed.</param>
-        /// <param name="storageProvider">The storage provider.</param>
-        void UpdatePosition(IEnumerable<IPosition> positions, IChecklist checklist, System.Func<IPosition, IChecklist, IChecklistStorage> storageProvider);
+        /// <param name="storageProvider">
+        /// Returns the <see cref="IChecklistStorage"/> for a given <see cref="IPosition"/> and <see cref="IChecklist"/>.
+        /// </param>
+        void UpdatePosition(IEnumerable<IPosition> positions, IChecklist checklist, Func<IPosition, IChecklist, IChecklistStorage> storageProvider);
 
         /// <summary>
-        /// Starts the camera/signature interaction that is requested by the checklist interaction
+        /// Starts the camera or signature interaction that is requested by the checklist interaction.
         /// </summary>
-        /// <param name="file">The file that should be filled (either picture or signature).</param>
-        /// <param name="itemNumber">ItemNumber that corresponds to the checklist row.</param>
-        /// <param name="requestCode">The requested dialog (either camera or signature).</param>
+        /// <param name="file">The <see cref="IFile"/> that should be filled (either picture or signature).</param>
+        /// <param name="itemNumber">The item number that corresponds to the checklist row.</param>
+        /// <param name="requestCode">The code of the requested dialog (either camera or signature).</param>
         void StartCameraInteraction(IFile file, long itemNumber, int requestCode);
 
         /// <summary>
